With the smart runtime on, an AND stops reading indexes once few rows are left, but conditions are read in the order written. A broad range written before an equality is therefore read in full first, and the early stop comes too late to help. An unordered AND should start with the conditions likely to match fewest rows. Ordered searches, ORs and searches without the smart runtime should behave as now.

The loop in Find walks conditions exactly as the caller wrote them. At the top of each turn, when the search is not a union, SmartRuntime is on and result already holds no more than SmartScanLimit uids, it takes the cheap path instead of reading another index. That check can only use what earlier turns produced, so its value depends on which condition happens to come first. Nothing ahead of the loop considers how much of an index each condition is likely to cover.

Take age > 0 AND code = 7 on a table of 100000 rows where every age is positive and one row has code 7. Under the present lines the first turn collects 100000 uids from the age index, the check fails because that is far too many, and the code index is read as well. With equality first, the first turn yields one uid, which should be well within SmartScanLimit, and the age index need not be read. Written as code = 7 AND age > 0, the query already behaves this way, and its order does not change.

The operation is the only hint about width I can get without touching a tree, so I rank by mainOperation: Equals, then Between, then everything else. Counting matches beforehand would be more precise, but would itself cost index reads. The ranking is a guess: an equality on a field with few distinct values can match more rows than a tight range, and such a query may read more than today. I accept that, since equality is usually the narrower one. Within each group the written order stays, so someone who has tuned a query with two equalities keeps that control. I collect into three lists rather than call Array.Sort, which does not promise to keep equal items in order.

The reordering has to be confined. The database class passes true for ordered in one of its calls, and there the sequence of uids depends on which condition is read first, so an ordered search keeps the given array. A union has to consider every part, so order gains nothing there. Without SmartRuntime the early check never fires, so the given array is used too. For the searches that are reordered, a caller can notice that a different condition, or the same ones in another sequence, comes back for checking on the rows. The rows left after that check should be the same, provided callers apply all the conditions handed back, which is probably so but worth confirming.

Tests should pin down the example in both written orders with SmartRuntime on, expecting the same final row and the age condition handed back each time. A mix of a range, a BETWEEN and two equalities should show the groups and the order kept inside them. An ordered search with a range first should return its uids in the same sequence as before, and an OR and a search with SmartRuntime off should hand back their conditions unchanged.

@@ -72,7 +72,10 @@
             bool natural = false;
             List<long[]> sets = new List<long[]>();
 
-            foreach (Condition cond in conditions)
+            // ordered takes its order from the first condition, so only an unordered AND is free to
+            // start elsewhere
+            Condition[] searched = SmartRuntime && !union && !ordered ? NarrowestFirst(conditions) : conditions;
+            foreach (Condition cond in searched)
             {
                 if (!union && SmartRuntime && result != null && result.Length <= SmartScanLimit)
                 {
@@ -146,6 +149,36 @@
         }
 
         /// <summary>
+        /// The conditions of an AND in the order to search them: = first, then BETWEEN, then the
+        /// rest, each group in the order given. The fewer rows the first ones find, the sooner
+        /// SmartRuntime can leave the others to the scan.
+        /// </summary>
+        private static Condition[] NarrowestFirst(Condition[] conditions)
+        {
+            List<Condition> narrowest = new List<Condition>(conditions.Length);
+            List<Condition> between = new List<Condition>();
+            List<Condition> rest = new List<Condition>();
+            foreach (Condition cond in conditions)
+            {
+                switch (cond.mainOperation)
+                {
+                    case RpnOperationType.Equals:
+                        narrowest.Add(cond);
+                        break;
+                    case RpnOperationType.Between:
+                        between.Add(cond);
+                        break;
+                    default:
+                        rest.Add(cond);
+                        break;
+                }
+            }
+            narrowest.AddRange(between);
+            narrowest.AddRange(rest);
+            return narrowest.ToArray();
+        }
+
+        /// <summary>
         /// The uids of one condition: sorted, or in index order when natural; null when no open
         /// index answers it.
         /// </summary>
